Each enemy generator refills its wave forever. When a wave is wiped out, the slot waits and then starts a fresh wave, on every difficulty and without end. A stage can never run out of a given enemy type, so a level designer cannot build a stage that is cleared by beating a fixed number of waves.

Each generator should be able to stop after a set number of waves, set separately per difficulty. With no setting, waves should still repeat forever. Other stage logic also needs a way to tell that a generator has finished for good, as opposed to being briefly done between waves.

The generator runs a small state machine through the shared stage arrays, keyed by `enemy_type`. Status 1 means it is producing. Once all `enemy_max` enemies of a wave exist, it adds `enemy_cnt` to `stage_enemy_num`. If nothing is left alive, it sets status 2 directly; otherwise the enemies' removal probably sets it later. In status 2 the refill block counts `remake_interval_cnt` up to `remake_interval` (50). It then resets status to 1, `stage_enemy_num` to 0 and `enemy_cnt` to 0, and the cycle repeats. Nothing in that block ever says "stop", so the only end to a slot is the end of the scene.

That is the gap. Production is already capped per difficulty through `Ene.ed_num_max[Gd.gd_select_difficulty]`, but the number of waves has no cap at all. I want a wave cap that follows the same per-difficulty pattern. I can't add a field to the enemy data from here, so the generator itself gets a public `wave_max` int array, indexed by `Gd.gd_select_difficulty` and set in the inspector. It defaults to an empty array. A missing entry, or an entry of 0 or less, means unlimited. That keeps every existing generator behaving exactly as now. The generators are created by `Add<EnemyGenerator>(...)` with only a name and a position, so an empty default is what those instances get, and their behaviour stays unchanged.

In `Start` I resolve the array into a single `wave_limit` once, next to where `enemy_max` is resolved. I also set `wave_cnt` to 1, because the first wave starts immediately. Checking the array length against the difficulty index means a short array never throws. Only difficulties that have an entry are limited.

The stopping point is the moment the slot enters status 2, meaning the current wave has been fully produced and fully removed. At the top of the refill block I check whether `wave_limit` is positive and `wave_cnt` has reached it. If so, I don't start the 50-step countdown at all. Waiting 50 steps only to then refuse a refill would just delay the "finished" signal. Instead I put the slot into its terminal state right away. I set status to 0, keep `stage_enemy_num` at 0, clear `remake_interval_cnt`, and set a private `finished` flag. If the limit isn't reached, the countdown runs as today. When it expires it also increments `wave_cnt` along with the existing resets.

I considered leaving the slot at status 2 when finished. However, status 2 means "waiting to refill", and other stage code probably reads it that way. Status 0 is documented as "done", which is the honest meaning. The catch is that status 0 is also set mid-wave, in the `else` branch, when every enemy has been spawned but some are still alive. So the shared array alone can't tell "done for now" from "done for good". That is why I also expose two read-only properties, `CurrentWave` and `IsFinished`. Stage logic that holds a reference to the generator can ask directly, and the shared arrays keep their current meaning and layout.

Once `finished` is set, `FixedUpdate` returns at its very top, before the start-delay check. This matters. Without it, `make_cnt` would keep climbing, but the production branch would never run again, because it requires status 1 and the slot stays at 0. That would be harmless but pointless. The early return also guarantees that nothing can flip the slot back to 1 later. The refill block is the only place that does that, and it is now unreachable.

Here is an example. Say `enemy_max` is 3, `wave_max` is {0, 2, 3}, and the selected difficulty is 1, so `wave_limit` is 2. Today, wave 1 spawns three enemies. When the last one is removed, the slot goes to status 2, and 50 steps later wave 2 starts, then wave 3, 4 and so on without end. With the cap, wave 1 ends in status 2 with `wave_cnt` at 1, which is below 2, so the countdown runs and `wave_cnt` becomes 2. When wave 2 ends in status 2, the check sees 2 ≥ 2, sets status 0, and `IsFinished` becomes true. On difficulty 0 the entry is 0, so `wave_limit` stays 0 and waves repeat as before.

There is one edge case in the existing shortcut. If every enemy of a wave was already removed by the time the last one spawned, the generator sets status 2 itself. The cap check runs later in the same `FixedUpdate` call, so the slot can finish in the very step the last enemy is created. That is consistent, because the wave really is over. Another case is `enemy_max` of 0. The slot never reaches status 2 because the `else` branch keeps it at 0, so the cap never triggers. That matches today, since such a slot never refills either. If two generators share one `enemy_type`, they share the array slot. The cap counts waves per generator, so behaviour there is probably only as well defined as it is today.

The header comment describes the refill cycle as unconditional, so I extend it to mention the limit and the permanent status 0. I also comment the new fields in the file's style.

A test should pin down three things. An empty or zero `wave_max` still refills after 50 steps indefinitely. A limit of N yields exactly N waves, and `IsFinished` turns true in the step the N-th wave reaches status 2, not 50 steps later. After finishing, status stays 0 and `stage_enemy_num` stays 0 across further physics steps. A short array must be checked too: with only one entry, selecting difficulty 2 must run unlimited rather than throw.

@@ -3,7 +3,9 @@
  * means producing, 0 means done, and 2 means waiting to refill. After the stage start delay it
  * creates one enemy every 20 physics steps, up to the per-difficulty maximum. EnemyMove's
  * EnemyDell counts removals in stage_enemy_num. When a wave is gone, status 2 starts a 50-step
- * countdown, after which a fresh wave begins.
+ * countdown, after which a fresh wave begins. If wave_max gives a positive limit for the selected
+ * difficulty, the generator stops once that many waves have been cleared: the slot is left at
+ * status 0 for good and IsFinished reports true instead of a refill being started.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public GeneralData Gd;
     public EnemyData Ene;
     public StageDataBase Sdb;
+    // Number of waves per difficulty. A missing entry or a value of 0 or less means waves repeat forever.
+    public int[] wave_max = new int[0];
     private StageData Sd;
 
     private int enemy_type;
@@ -21,6 +25,9 @@
     private int remake_interval = 50;
     private int enemy_max;
     private int enemy_cnt;
+    private int wave_limit = 0;
+    private int wave_cnt = 0;
+    private bool finished = false;
 
     private float start_time;
 
@@ -30,6 +37,15 @@
 
         enemy_max = Ene.ed_num_max[Gd.gd_select_difficulty];
 
+        //ウェーブ数の上限（未設定または0以下なら無制限）
+        wave_limit = 0;
+        if (wave_max != null && Gd.gd_select_difficulty < wave_max.Length)
+        {
+            wave_limit = wave_max[Gd.gd_select_difficulty];
+        }
+        wave_cnt = 1;
+        finished = false;
+
         enemy_type = Ene.ed_chara_type;
         Sd.stage_enemy_num[enemy_type] = 0;
         Sd.stage_enemy_status[enemy_type] = 1;
@@ -38,8 +54,25 @@
     }
 
 
+    // Number of the wave currently being produced or fought, counting from 1.
+    public int CurrentWave
+    {
+        get { return wave_cnt; }
+    }
+
+    // True once the last allowed wave has been cleared and no further wave will start.
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     void FixedUpdate()
     {
+        //全ウェーブ終了後は何もしない
+        if (finished)
+        {
+            return;
+        }
         if( (Time.timeSinceLevelLoad - start_time) < Sd.stage_enemy_start[enemy_type])
         {
             return;
@@ -82,6 +115,16 @@
         //次に敵を作るまでの間隔
         if (Sd.stage_enemy_status[enemy_type] == 2)
         {
+            //最終ウェーブを倒した場合は補充せずに終了する
+            if (wave_limit > 0 && wave_cnt >= wave_limit)
+            {
+                Sd.stage_enemy_status[enemy_type] = 0;
+                Sd.stage_enemy_num[enemy_type] = 0;
+                remake_interval_cnt = 0;
+                finished = true;
+                return;
+            }
+
             remake_interval_cnt++;
             if(remake_interval_cnt >= remake_interval)
             {
@@ -89,6 +132,7 @@
                 Sd.stage_enemy_num[enemy_type] = 0;
                 remake_interval_cnt = 0;
                 enemy_cnt = 0;
+                wave_cnt++;
             }
         }
     }
